Dragging interactive copies along the second (Y) axis does not work properly. The copies are spaced by the X step and recorded as X copies, so after an X drag the nearest Y copies never appear, and changing the Y step never moves any of them.

Each axis should keep its own copies and follow its own step, both while dragging and when the steps change. A drag along an axis whose step is zero or negative should give no copies. Setting such a step should leave that axis's existing copies where they are.

The interactive pattern is meant to serve two directions. There are two step fields, `m_StepX` and `m_StepY`, and each copy carries an `IsAxisX` mark. The drag code, however, only knows the first direction. `CreateInteractivePattern` computes the amount and threshold from `m_StepX`, sets every offset length from `m_StepX`, and writes `epd.IsAxisX = true` whatever axis is being pulled. The offset direction itself comes from `GetActiveAxisVector`, so a Y drag does send copies along Y, but with the wrong spacing and the wrong tag.

The wrong tag does more harm than the wrong spacing. The duplicate check matches on source, axis, index and direction, and deliberately ignores distance. Since a Y copy claims to be an X copy, its index collides with the X copy of the same index from an earlier drag, and the new one is dropped. The check is sound; it is simply given a false axis.

A concrete case shows it. Take an X step of 10, a Y step of 25 and one selected entity. An X drag to 35 passes the two-step threshold and gives copies at 10, 20 and 30, with indices 0 to 2. A Y drag to 80 then works out an amount of 8 from the X step. Indices 0, 1 and 2 are taken for duplicates, so Y copies appear only at 40, 50, 60, 70 and 80. With the right step and tag, the same drag gives an amount of 3 and copies at 25, 50 and 75, with the X row untouched.

Changing the steps has the matching fault. `SetStepXY` computes each target distance as `(ed.Index + 1) * m_StepX`, so the Y value has no say in where a copy goes. If the Y step in my example goes from 25 to 30, nothing uses the 30. Once the copies are tagged truthfully, the target has to be chosen by tag: the Y copies then go to 30, 60 and 90, while an X step still at 10 keeps the X copies at 10, 20 and 30.

So both paths need the same choice of step, and I want it made in one small helper, `GetStep`, which takes the axis flag. The drag and the re-spacing must never disagree about which step belongs to which axis, because the re-spacing starts from the distance the drag recorded. I keep `IsAxisX` as the only axis record and add nothing to `EntityPatternData`: the tag already holds what is needed, as long as it is filled in correctly.

The remaining question is how to tell which axis is active. I compare the active vector with the manipulator's own X and Y axes and take the one it lies closer to. Testing the world components of the vector would be shorter, but it goes wrong as soon as the manipulator is turned: a first axis pointing up the screen would count as Y. I use absolute dot products, so a vector pointing backwards along an axis still belongs to it, and I weigh each one by the other axis's length so that differing lengths do not tip the result.

A tie goes to the first axis. That covers a vector perpendicular to both, such as the normal, which is treated as X today and stays so. The approach assumes that `GetVectorAxisX` and `GetVectorAxisY` follow the manipulator when it is rotated, as the active vector presumably does. That still has to be checked against the wrapper, because axes frozen at their starting orientation would mislabel a drag after a large rotation.

Letting the Y step take part makes zero matter more than before. A caller working in one direction could well pass 0 for Y, which is harmless today because the value never reaches a copy. Under the new lines it would give a target distance of 0, and the stored offset length would follow it down. The stored vector is also the only record of the copy's direction, so a zero length probably leaves nothing to scale up again when a real step arrives. The X step already has this weakness today.

I therefore skip re-spacing for an axis whose step is zero or less. Its copies stay where they are and their offsets remain intact, so the next positive step moves them from a known distance. Negative values are included because a negative target would turn the stored direction around, and later calls would then measure from a flipped vector. This does change what an X step of 0 does, since those copies no longer collapse onto their source, but a pattern that can be recovered is better than one that cannot.

The drag needs the same condition. Dividing a positive distance by a zero step gives infinity, and casting that to `int` has no dependable result. I put `step > 0` in front of the threshold test and compute the amount only inside that branch, so no copies are built for an unusable step. A consequence is that a Y drag with no Y step set now produces nothing, where it used to borrow the X step. That borrowing is the fault being fixed, so I do not fall back to X.

I leave the rest of the drag behaviour alone. Negative distances are still ignored, and copies still appear only beyond two steps, so with a Y step of 25 a drag to exactly 50 gives none. The local `newVectorAxisX` becomes `offset`, since the old name would be untrue for half the copies, and the comments that speak only of `m_StepX` need to describe the step of the copy's own axis.

Tests should pin the mixed case: steps 10 and 25, X to 35, then Y to 80, expecting three copies per axis with the right tags. Repeating the Y drag must add nothing. Re-spacing to 10 and 30 must move only the Y copies, and passing 0 for Y followed by 15 must leave them in place and then bring them to 15, 30 and 45. A drag with the manipulator turned by 90 degrees is worth including too, since it exercises the assumption about the wrapper's axes.

@@ -81,7 +81,8 @@
 		}
 		/// <summary>
 		/// Stores the steps and re-spaces the interactive copies in place instead of rebuilding
-		/// them, then regenerates and redraws.
+		/// them, each by the step of the axis it runs along, then regenerates and redraws. Copies
+		/// on an axis whose step is zero or negative stay where they are.
 		/// </summary>
 		public void SetStepXY(double sx, double sy)
 		{
@@ -97,11 +98,17 @@
 					{
 						var ed = (EntityPatternData)entity.EntityData;
 
+						// A step of zero or less would wipe out or flip the stored direction, so
+						// these copies wait for the next positive step.
+						var step = GetStep(ed.IsAxisX);
+						if (step <= 0)
+							continue;
+
 						// Each tagged copy moves along its stored direction from its current
-						// distance to (Index + 1) * m_StepX, and the stored length is updated so
-						// the next call starts from there. Example: index 2 sitting at 30 with a
-						// new step of 15 moves 15 further, to 45.
-						var newD = (ed.Index + 1) * m_StepX;
+						// distance to (Index + 1) * step of its own axis, and the stored length is
+						// updated so the next call starts from there. Example: index 2 sitting at
+						// 30 with a new step of 15 moves 15 further, to 45.
+						var newD = (ed.Index + 1) * step;
 						var oldD = ed.VectorTranslate.Length;
 						var routing = newD - ed.VectorTranslate.Length;
 						var delta = (Vector3D)ed.VectorTranslate.Clone();
@@ -487,41 +494,52 @@
 			m_StepY;
 
 		/// <summary>
-		/// Adds copies along the manipulator's active axis for a drag distance. Negative distances
-		/// are ignored, amount is dist / m_StepX rounded down, and copies appear only beyond two
-		/// steps. Example with step 10: dist 35 gives copies at 10, 20 and 30, while dist 20 gives
-		/// none.
+		/// Step that spaces the interactive copies of the first (X) or second (Y) direction.
+		/// </summary>
+		double GetStep(bool isAxisX)
+		{
+			return isAxisX ? m_StepX : m_StepY;
+		}
+
+		/// <summary>
+		/// Adds copies along the manipulator's active axis for a drag distance, spaced by the step
+		/// of that axis. Negative distances are ignored, amount is dist / step rounded down, and
+		/// copies appear only for a positive step and beyond two steps. Example with step 10: dist
+		/// 35 gives copies at 10, 20 and 30, while dist 20 gives none.
 		/// </summary>
 		void CreateInteractivePattern(double dist)
 		{
 			var isNegative = false;
 			if (dist < 0)
 				return;
-			var amount = (int)(dist / m_StepX);
-			if (dist > m_StepX * 2)
-			{
+			// The dragged axis decides both the spacing and the tag of the copies.
+			var isAxisX = IsFirstAxis(m_ObjectManipulator.GetActiveAxisVector());
+			var step = GetStep(isAxisX);
+			if (step > 0 && dist > step * 2)
+			{
+				var amount = (int)(dist / step);
 
 				foreach (var entity in Viewport.SelectionMgr.CurrentEntitySelection)
 				{
 					for (int i = 0; i < amount; i++)
 					{
 						Entity clone = entity.Clone() as Entity;
-						var newVectorAxisX = m_ObjectManipulator.GetActiveAxisVector();
-						newVectorAxisX.Length = m_StepX * (i + 1);
+						var offset = m_ObjectManipulator.GetActiveAxisVector();
+						offset.Length = step * (i + 1);
 						if (isNegative)
-							newVectorAxisX.Negate();
+							offset.Negate();
 						// The tag records the index, axis, direction, a copy of the offset and the
 						// source; SetStepXY and IsEntityInside read it later.
 						var epd = new EntityPatternData();
 						epd.Index = i;
-						epd.IsAxisX = true;
+						epd.IsAxisX = isAxisX;
 						epd.IsReversed = isNegative;
-						epd.VectorTranslate = (Vector3D)newVectorAxisX.Clone();
+						epd.VectorTranslate = (Vector3D)offset.Clone();
 						epd.Source = entity;
 
 						clone.EntityData = epd;
 
-						clone.Translate(newVectorAxisX);
+						clone.Translate(offset);
 
 
 						// Copies with the same source, axis, index and direction are skipped, so repeated
@@ -533,6 +551,20 @@
 			}
 
 			App.ActiveViewport.Invalidate();
+		}
+		/// <summary>
+		/// True when the given vector lies closer to the manipulator's X axis than to its Y axis,
+		/// whichever way it points along them; a tie counts as X.
+		/// </summary>
+		bool IsFirstAxis(Vector3D axis)
+		{
+			var axisX = m_ObjectManipulator.GetVectorAxisX();
+			var axisY = m_ObjectManipulator.GetVectorAxisY();
+			var dotX = axis.X * axisX.X + axis.Y * axisX.Y + axis.Z * axisX.Z;
+			var dotY = axis.X * axisY.X + axis.Y * axisY.Y + axis.Z * axisY.Z;
+
+			// Each side is weighed by the other axis' length, so only the directions count.
+			return Math.Abs(dotX) * axisY.Length >= Math.Abs(dotY) * axisX.Length;
 		}
 		/// <summary>
 		/// Matches on source entity, axis, index and direction only; the distance is not compared.
@@ -570,6 +602,10 @@
 		{
 
 		}
+		/// <summary>
+		/// True for a copy along the first direction, spaced by the X step; false for one along
+		/// the second direction, spaced by the Y step.
+		/// </summary>
 		public bool IsAxisX
 		{
 			get; set;
